The chest inventory scene knows only two camera starts, one for a single row of chests and one for anything more. A player with eleven or more unique chests gets the same framing as one with six, so the lower rows can fall out of view. Scene authors should be able to have the camera start shift further for each row past the second, up to a limit they set, and see the resulting positions in the editor when the scene view object is selected. Scenes that do not set this up must keep their present framing.

GetCameraJumpStartTrans makes one comparison: if numUniqueChests is greater than CHESTS_PER_ROW it takes CameraJumpTweenStartMultiRow, otherwise CameraJumpTweenStart. The result goes into PreviousCameraStart and is returned. With five chests per row, that separates one row from several, but it does not separate two rows from three or four. Six chests and thirty chests get exactly the same transform.

The name and the comparison suggest that the multi-row start was framed with two rows in mind, although the code does not say so. Whether a third row is really cut off depends on how a given scene is laid out, which I have to check in the scene itself. Either way, an author who frames two rows tightly has no means of giving a third one more room. The only remedy today is to move the multi-row start back for everybody, which makes the common two-row case smaller than it needs to be.

One obvious route is an array of transforms, one per row count, in the manner of the two starts that exist. It gives full control, but each scene needs another hand-placed object for every row count, and someone still has to decide what happens past the end of the array. A single offset applied once per additional row suits a regular grid better, because each row adds the same height. I take the offset, in world space, and measure it from the multi-row start, so that the start already tuned for two rows remains the reference.

The return type matters here. The controller reads the position of the returned transform to place the camera, and OpenChestCMD later reads PreviousCameraStart to bring the camera back. Both want a Transform, so handing out a bare Vector3 would break them. Moving CameraJumpTweenStartMultiRow itself is tempting, but then a second call would add the offset on top of an already shifted position, and a later two-row call would get the wrong place. I therefore use a separate anchor transform, and PreviousCameraStart points at it, so the return after each chest goes to the shifted place as well.

The anchor is created the first time it is needed and reused afterwards. I parent it under the multi-row start with worldPositionStays false, so it takes over that start's rotation, and then set its world position. Parenting also puts it in the same scene as the start, whichever scene happens to be active when the object is made, and it goes away together with its parent. Nothing extra is needed in OnDestroy for that reason. Since its position is computed afresh from the multi-row start on every call, repeated calls do not accumulate.

The row count needs rounding up, so I use (numUniqueChests + CHESTS_PER_ROW - 1) / CHESTS_PER_ROW in integer arithmetic. Ten chests give 14 / 5, which is 2 rows and no extra ones. Eleven give 15 / 5, which is 3 rows and one extra. Fifteen still give 3, and sixteen give 4. Zero chests give 0 rows, and the subtraction of two would go negative, so the result is clamped at zero from below.

From above it is clamped by MaxCameraExtraRows. Without a limit, a very large collection would push the camera arbitrarily far, perhaps through the scenery or far enough that the chests become tiny. The limit defaults to three and has a range of 0 to 10 in the inspector, so it cannot be set negative there. Setting it to zero also switches the shift off. Past the limit the framing simply stays at the last shifted position, which is no worse than what happens from the second row onwards now.

Take a multi-row start at (0, 4, -10) and an offset of (0, 0, -3). For twelve chests the present comparison is 12 > 5, so the camera start is (0, 4, -10). With the change there is one extra row, and the start becomes (0, 4, -13). For forty chests there are eight rows and six extra ones, the default limit cuts that to three, and the start is (0, 4, -19) rather than (0, 4, -10). Six chests still give (0, 4, -10), through the very same transform as today.

Existing scenes have no value saved for the new offset, so it falls back to its initialiser, Vector3.zero. I test for that explicitly and leave the original pick in PreviousCameraStart, so no anchor object is made and callers receive the same Transform reference they get now. The single-row branch is also untouched, and the extra path is reached only when there are more than two rows. The multi-row start is already required in that case, so no new inspector reference becomes mandatory.

An offset expressed as three numbers is hard to tune when the effect shows only with a large inventory. OnDrawGizmosSelected can draw the line of shifted starts up to the limit, using the same position calculation as the runtime path so the two cannot drift apart. That callback runs in the editor while references may still be unassigned, so there it has to tolerate a missing multi-row start. It draws nothing when the offset is zero.

A test should pin the boundaries at 5, 6, 10, 11, 15 and 16 chests with a non-zero offset, plus one count beyond the limit. It should also check that a zero offset returns the multi-row transform itself for eleven chests, that PreviousCameraStart always equals the returned transform, and that asking for sixteen, then eleven, then six gives each its own position with nothing left over from the previous call.

@@ -3,7 +3,8 @@
  * OpenChestCMD. It clones a hidden template ChestInventoryView into the grid for each chest and
  * tracks those clones, so it can switch their buttons on and off together and destroy them with
  * the scene. It also picks the camera start transform and stores it in PreviousCameraStart, which
- * OpenChestCMD returns the camera to after each chest.
+ * OpenChestCMD returns the camera to after each chest. Scenes can opt in to shifting that start
+ * further for every row of chests past the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class ChestInventorySceneView : MonoBehaviour 
 	{
 		public const int CHESTS_PER_ROW = 5;
+
+		// The multi-row camera start is used as it stands up to this many rows.
+		private const int ROWS_WITHOUT_CAMERA_OFFSET = 2;
+		private const float CAMERA_START_GIZMO_RADIUS = 0.25f;
 
 		public GridLayoutGroup ChestGroupGridLayout;
 		
@@ -37,6 +42,14 @@
 		public Transform PreviousCameraStart;
     	[SerializeField]private Transform CameraJumpTweenStart;
 		[SerializeField]private Transform CameraJumpTweenStartMultiRow;
+
+		// World space offset added to the multi-row start once for every row past the second. Zero
+		// keeps the multi-row start for any number of rows.
+		[SerializeField]private Vector3 CameraOffsetPerExtraRow = Vector3.zero;
+		// Rows beyond this many extra ones do not move the camera start any further.
+		[SerializeField][Range(0, 10)]private int MaxCameraExtraRows = 3;
+
+		private Transform extraRowsCameraStart;
 		
 		private ChestInventoryView chestInventoryViewReference;
 		private List<ChestInventoryView> chestInventoryViews = new List<ChestInventoryView>();
@@ -59,6 +72,14 @@
 			// pick is stored because OpenChestCMD.returnCameraToStart reads PreviousCameraStart
 			// later.
 			PreviousCameraStart = numUniqueChests > CHESTS_PER_ROW ? CameraJumpTweenStartMultiRow : CameraJumpTweenStart;
+
+			// For example, 11 unique chests need a third row, so the multi-row start is shifted by
+			// one offset.
+			var numExtraRows = getNumExtraRows(numUniqueChests);
+			if(numExtraRows > 0 && CameraOffsetPerExtraRow != Vector3.zero)
+			{
+				PreviousCameraStart = getExtraRowsCameraStart(numExtraRows);
+			}
 			return PreviousCameraStart;
 		}
 		
@@ -91,6 +112,31 @@
 			}
 		}
 		
+		private int getNumExtraRows(int numUniqueChests)
+		{
+			// Rounds up, so a partly filled row counts as a row.
+			var numRows = (numUniqueChests + CHESTS_PER_ROW - 1) / CHESTS_PER_ROW;
+			return Mathf.Clamp(numRows - ROWS_WITHOUT_CAMERA_OFFSET, 0, MaxCameraExtraRows);
+		}
+
+		private Vector3 getExtraRowsCameraPosition(int numExtraRows)
+		{
+			return CameraJumpTweenStartMultiRow.position + CameraOffsetPerExtraRow * numExtraRows;
+		}
+
+		private Transform getExtraRowsCameraStart(int numExtraRows)
+		{
+			if(extraRowsCameraStart == null)
+			{
+				// A separate anchor leaves the multi-row start where it is. As its child, the
+				// anchor shares its rotation, its scene and its lifetime.
+				extraRowsCameraStart = new GameObject("ExtraRowsCameraStart").transform;
+				extraRowsCameraStart.SetParent(CameraJumpTweenStartMultiRow, false);
+			}
+			extraRowsCameraStart.position = getExtraRowsCameraPosition(numExtraRows);
+			return extraRowsCameraStart;
+		}
+
 		void OnDestroy()
 		{
 			for(var i = 0; i < chestInventoryViews.Count; i++)
@@ -101,5 +147,22 @@
 			}
 			chestInventoryViews.Clear();
 		}
+
+		void OnDrawGizmosSelected()
+		{
+			// Runs in the editor, where the multi-row start may not be assigned yet.
+			if(CameraJumpTweenStartMultiRow == null || CameraOffsetPerExtraRow == Vector3.zero)
+			{
+				return;
+			}
+
+			Gizmos.color = Color.cyan;
+			for(var i = 1; i <= MaxCameraExtraRows; i++)
+			{
+				var position = getExtraRowsCameraPosition(i);
+				Gizmos.DrawLine(getExtraRowsCameraPosition(i - 1), position);
+				Gizmos.DrawWireSphere(position, CAMERA_START_GIZMO_RADIUS);
+			}
+		}
 	}
 }
